The page that lists the proposed facilities loads them once, when its view model is built. If the service returns an error the list stays empty after the alert, and if the call throws the user is not even told. Either way the only way to try again is to leave the page and come back.

Let the user reload the facilities from the page, through a bindable AggiornaStruttureCommand and an IsAggiornamento flag for the refresh indicator. A failed reload must keep the facilities already shown, and two loads must never overlap. An exception during any load, including the first, should be shown in an alert.

The facilities are fetched in exactly one place, the lambda that the constructor hands to Task.Run. It calls listaOfferteStrutturePridaNex, assigns ListaStruttureErogatrici on the main thread when errore is blank, and shows errore in an alert otherwise. Nothing else in that code can start the fetch again, so the outcome of that single attempt is final for the life of the view model.

There are two ways for that attempt to go wrong. When the service answers with an error, the user sees the message and then a page whose list is still null. When the call throws, for instance because the connection drops, nothing in the lambda catches it. The task is not awaited or stored either, so the exception goes unobserved and the page simply stays empty without a word.

The need is therefore a second entry into the same load, one that the page can trigger. A pull-to-refresh gesture is the natural shape for a list, and it wants two things from a view model: a command to run and a boolean that says whether the refresh is still going. I add AggiornaStruttureCommand and IsAggiornamento for that, and the names matter because the markup binds to them by name.

I do not want two copies of the fetch, so the body of the lambda moves into a method, CaricaStrutture, which both the constructor and the new handler start through Task.Run. The reload then runs on a background task just as the first load does, and assignment and alerts still go through Device.InvokeOnMainThreadAsync. The success and error branches keep their present content.

Reusing IsBusy for the indicator is tempting, since the property already exists. I decide against it. The comment in the constructor says on purpose that IsBusy is not raised during the initial load, and the page probably ties it to a blocking overlay for the tap on a facility. If a tap and a reload shared one flag, whichever finished first would switch off the indicator of the other. A separate flag keeps the two activities independent.

Overlap is the main hazard of allowing a reload. The first load may still be running when the user pulls the list, and two requests in flight can finish in either order, so an older answer could replace a newer one. I keep a private-purpose field, _caricamentoInCorso, set to true in the constructor before the task starts and again by the handler before it starts its own. A request that arrives while it is true does not start another fetch.

IsAggiornamento cannot serve as that guard. A refresh control bound two-way normally writes true into the flag before it runs the command, so a handler that returned on a true flag would refuse every real pull. The guard has to be a field that the view never touches, which is why there are two booleans rather than one.

I also consider expressing the guard as the command's can-execute condition. A refresh control tends to disable itself when its command cannot execute, and disabling it in the middle of a refresh may drop the indicator at once. A plain check inside the handler avoids that dependence on how the control behaves, and the command stays as simple as ConfermaStrutturaCommand beside it.

A refused request still needs a sensible indicator. The handler sets IsAggiornamento to true first and only then checks the field. If the first load is still running, the user sees the indicator until that load ends, and its finally block clears it. Both booleans are cleared together on the main thread, and the handler is also run there by the binding, so a request falls either wholly before or wholly after that moment and cannot leave the indicator stuck.

Failure handling belongs in CaricaStrutture itself. The handler is async void, so an exception escaping it would have no one to catch it, and the constructor's task is not observed. A catch there covers both callers and reports through DisplayAllertCatch, with a context string naming the facility load. This does change the first load in one visible respect: an exception that is silent today now produces an alert. That is wanted, because a user who sees an empty page with no explanation has no reason to try a reload.

The list is assigned only in the success branch, so a failed reload leaves the previous value alone. The comment on _listaStruttureErogatrici speaks only of the constructor's fetch and would become false, so I reword it to cover any load. The file summary gains a mention of the reload for the same reason. The indicator stays on until the alert call completes, which probably means until the user dismisses it; that also prevents a second alert from stacking on the first.

Take a first call that returns errore equal to "Servizio non disponibile". Under the present lines the alert shows that text, ListaStruttureErogatrici is null, and it remains null. Under the new lines the same alert appears and the list is null as before, but _caricamentoInCorso goes back to false. If the user then pulls and the service returns four facilities with a blank errore, the property holds those four and IsAggiornamento ends as false.

Take next a page already showing four facilities when a reload throws with the message "timeout". The handler sets both booleans to true, the catch shows an alert built from "timeout", the assignment is never reached, and the four facilities stay. If the very first call throws that same exception, the present code shows nothing at all, while the new code shows the alert and accepts a reload afterwards.

A test should pin down a successful reload replacing the list, an errore and an exception each leaving the earlier list in place, and IsAggiornamento returning to false in all three cases. It should also check that executing the command during the first load causes no second call to the service. Connessioni is called statically, so this probably needs a stubbed service endpoint or a manual check on a device. The page markup still has to bind the command and the flag before users can see the feature; until it does, the only visible difference is the alert for an exception in the first load.

@@ -2,7 +2,8 @@
  * View model that lists the facilities offered and opens the bookable services page for the one
  * the user taps. The constructor fetches the facilities from
  * Connessioni.listaOfferteStrutturePridaNex on a background task and assigns them on the main
- * thread. A tap in a Syncfusion list view runs ConfermaStrutturaCommand. The command fetches that
+ * thread; AggiornaStruttureCommand repeats the same load when the user asks for it.
+ * A tap in a Syncfusion list view runs ConfermaStrutturaCommand. The command fetches that
  * facility's services through listaPrestazioniPridaNex and pushes a PrestazioniPrenotabiliPage
  * bound to a PrestazioniPrenotabiliViewModel built from the result. Service error messages and
  * caught exceptions are shown through DisplayAlertStatic.
@@ -27,44 +28,33 @@
         protected bool _isBusy = false;
 
         /// <summary>
-        /// Null until the constructor's fetch succeeds, and it stays null if the service returns an
-        /// error.
+        /// Null until a load succeeds. A load that fails leaves the previous value in place.
         /// </summary>
         protected List<ResponseStruttureErogatriciAsl> _listaStruttureErogatrici;
 
+        protected bool _isAggiornamento = false;
+
+        /// <summary>
+        /// True while any load of the facilities is running, the initial one included. Kept apart
+        /// from IsAggiornamento because a refresh control can set that flag before the command runs.
+        /// </summary>
+        protected bool _caricamentoInCorso = false;
+
         #endregion
 
         #region costruttore
 
         public ListaStrutturePropostePridaNexViewModel()
         {
-            // The command is created before the fetch starts, so the tap binding exists as soon as
+            // The commands are created before the fetch starts, so the bindings exist as soon as
             // the view model is built.
             ConfermaStrutturaCommand = new Command(ConfermaStrutturaMetod);
+            AggiornaStruttureCommand = new Command(AggiornaStruttureMetod);
 
             // Not awaited: the constructor returns immediately, and IsBusy is not raised during
             // this initial load.
-            Task.Run(async () =>
-            {
-
-                Response<List<ResponseStruttureErogatriciAsl>> response = await Services.Connessioni.listaOfferteStrutturePridaNex().ConfigureAwait(true);
-
-                if (String.IsNullOrWhiteSpace(response.errore))
-                {
-                    // Assigned on the main thread so the PropertyChanged it raises updates the
-                    // bound list view from the UI thread.
-                    await Device.InvokeOnMainThreadAsync(() => { ListaStruttureErogatrici = response.data; }).ConfigureAwait(true);
-
-                }
-                else
-                {
-                    await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                        await DisplayAlertStatic.DisplayAllertMessage(response.errore).ConfigureAwait(true);
-                    }).ConfigureAwait(true);
-                }
-
-            });
+            _caricamentoInCorso = true;
+            Task.Run(() => CaricaStrutture());
         }
 
         #endregion
@@ -81,6 +71,19 @@
             }
         }
 
+        /// <summary>
+        /// True while a reload asked for by the user is pending; meant for the refresh indicator.
+        /// </summary>
+        public bool IsAggiornamento
+        {
+            get { return _isAggiornamento; }
+            set
+            {
+                _isAggiornamento = value;
+                NotifyPropertyChanged(nameof(IsAggiornamento));
+            }
+        }
+
         public bool IsBusy
         {
             get { return _isBusy; }
@@ -93,9 +96,29 @@
 
         public Command ConfermaStrutturaCommand { get; set; }
 
+        public Command AggiornaStruttureCommand { get; set; }
+
         #endregion
 
         #region method
+
+        /// <summary>
+        /// Reloads the facilities. Exceptions are caught inside CaricaStrutture.
+        /// </summary>
+        public async void AggiornaStruttureMetod()
+        {
+            IsAggiornamento = true;
+
+            // The load already running serves this request too, and clears the flag when it ends.
+            if (_caricamentoInCorso)
+            {
+                return;
+            }
+
+            _caricamentoInCorso = true;
+
+            await Task.Run(() => CaricaStrutture()).ConfigureAwait(true);
+        }
 
         /// <summary>
         /// This is an async void command handler that nothing awaits, so any exception has to be
@@ -158,6 +181,48 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the constructor and AggiornaStruttureMetod, which run it on a background task.
+        /// The caller sets _caricamentoInCorso before starting it.
+        /// </summary>
+        protected async Task CaricaStrutture()
+        {
+            try
+            {
+                Response<List<ResponseStruttureErogatriciAsl>> response = await Services.Connessioni.listaOfferteStrutturePridaNex().ConfigureAwait(true);
+
+                if (String.IsNullOrWhiteSpace(response.errore))
+                {
+                    // Assigned on the main thread so the PropertyChanged it raises updates the
+                    // bound list view from the UI thread.
+                    await Device.InvokeOnMainThreadAsync(() => { ListaStruttureErogatrici = response.data; }).ConfigureAwait(true);
+                }
+                else
+                {
+                    await Device.InvokeOnMainThreadAsync(async () =>
+                    {
+                        await DisplayAlertStatic.DisplayAllertMessage(response.errore).ConfigureAwait(true);
+                    }).ConfigureAwait(true);
+                }
+            }
+            catch(Exception ex)
+            {
+                await Device.InvokeOnMainThreadAsync(async () =>
+                {
+                    await DisplayAlertStatic.DisplayAllertCatch(ex.Message, "Carica strutture method pagina lista strutture asl").ConfigureAwait(true);
+                }).ConfigureAwait(true);
+            }
+            finally
+            {
+                // Cleared together on the main thread, so a new request never sees only one reset.
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    _caricamentoInCorso = false;
+                    IsAggiornamento = false;
+                }).ConfigureAwait(true);
+            }
+        }
+
         #endregion
     }
 }
